When a connection check fails, the manager does not act only once. After a heartbeat timeout, every later frame calls the disconnect path again, which loads the menu scene and logs errors over and over. The send loops and pending checks also keep running while the match is being left.

Separately, a new concert-points message is meant to replace the pending comparison, but the old one is never cancelled. Stale comparisons keep running against the newest totals with a shorter catch-up window, and that can disconnect a match that is in sync.

Each failure should lead to exactly one disconnect. A newer points message should truly replace the pending check. Handlers should not outlive the manager.

Today every failure path ends in HandleDisconnect, and nothing records that a disconnect has already started. Update returns early only while isConnectionCheckDelayed is false. Once the timeout condition holds, it stays true frame after frame, because nothing resets lastHeartbeatReceived. The comment above that check admits this: later frames that pass the checks call HandleDisconnect again. Take a last heartbeat at 100 s and a timeoutInterval of 15. Every frame after 115 s logs the timeout and calls loadScene.LoadMenuScene again, until the scene actually changes and this component is gone. If the menu load takes several frames, that is several load requests and a burst of error logs. The error object is the only thing protected, by its errorConnectionInstance == null check.

The points check has a separate, subtler flaw. ServerOnConcertPointsReceived and ClientOnConcertPointsReceived call StopCoroutine(CheckConcertPointsEquality()). That builds a brand-new enumerator and asks Unity to stop it. The new enumerator was never started, so the call stops nothing and the earlier comparison keeps running. Points messages arrive about once per second, and each comparison lasts 1.15 s, or 2.3 s on a mismatch. Several comparisons therefore overlap. They all read the same receivedConcertPointsPlayer1 and receivedConcertPointsPlayer2 fields, which the latest message has overwritten.

The design intends the 1.15 s waits as catch-up time after a message. Here is how the overlap breaks that. Message A arrives at t=10 and message B at t=11, and B carries changed totals. The coroutine from A makes its first compare at 11.15, only 0.15 s after B, and its second compare at 12.30. Say the local totals catch up at 12.5. B's own coroutine compares at 12.15 (mismatch) and 13.30 (match), so it would pass. A's stale coroutine sees two mismatches, at 11.15 and 12.30, and calls HandleDisconnect with the sync-failure reason. The match is in sync, yet it is torn down.

Once A's coroutine is really stopped at t=11, only B's check runs. It mismatches at 12.15, matches at 13.30, and the match continues.

The fix for the overlap is to keep the Coroutine handle that StartCoroutine returns and stop that handle. I add a private concertPointsCheckCoroutine field. Both receive handlers then go through one small method that stops the stored handle if there is one and starts a fresh check. That keeps the two handlers identical, as they are today, apart from where the values come from. CheckConcertPointsEquality clears the field when it runs to completion. A stopped coroutine never reaches that line, and a running one is always the current one, so clearing it at the end cannot wipe a newer handle. I considered StopCoroutine with a method-name string. That only works when the coroutine was started by name, and it would stop every coroutine of that name, so the stored handle is the cleaner fit.

For the repeated disconnect, I add an isDisconnecting flag. HandleDisconnect sets it on entry and returns at once if it is already set. Update also returns early when the flag is set, so the per-frame timeout stops as soon as the first disconnect begins. The comment in Update that promises repeated calls becomes false, so I rewrite it to say the flag ends the checks.

I could instead reset lastHeartbeatReceived inside the timeout branch. That would only delay the repeat by another fifteen seconds, and it would not cover the other failure paths. Those are the heartbeat send loops and the points check, and each calls HandleDisconnect on its own. A single guard in HandleDisconnect covers all of them.

Inside HandleDisconnect I also call StopAllCoroutines once the flag is set. That stops the heartbeat and points send loops, any pending comparison, and the delayed start coroutines, since none of them mean anything once the match is being left. Three of the callers are coroutines themselves, the two heartbeat loops and the points check. When StopAllCoroutines runs from inside a coroutine, the current call still returns normally and the coroutine ends at its next yield. The loops already yield break right after HandleDisconnect, and the check has nothing left after it, so this is safe.

The error-object branch keeps its errorConnectionInstance == null check. Its comment talks about "a later disconnect" creating a fresh object, which is no longer what happens on this manager, so I reword it to say only the first disconnect reaches that point. The localized reason passed through and the unconditional LoadMenuScene stay as they are.

The receive handlers also consult the flag. After a disconnect starts, an incoming points message stops nothing new and starts no new check, so no second sync-failure disconnect can be queued behind the first.

OnDestroy unregisters only the HeartbeatMessage handlers today. The ConcertPointsMessage handlers stay registered with NetworkServer and NetworkClient and point at a destroyed component. A points message arriving after the scene change would call StartCoroutine on a dead object. I unregister ConcertPointsMessage on both sides as well, in the same way the heartbeat handlers are removed, and I adjust the comment.

Some edge cases. In AI matches, Start disables the component, but StartCoroutine still works on a disabled behaviour, so the handle logic behaves as before there. With the default values, the timeout window starts at 61 s, and nothing in that timing changes. The failedAttempts counting in the send loops is untouched. A test should pin down four things. After a forced timeout, several frames of Update lead to exactly one LoadMenuScene call. Two points messages one second apart leave only one comparison running. The A/B timeline above ends without a disconnect. After the manager is destroyed, a points message no longer reaches its handler.

@@ -44,6 +44,16 @@
     /// during the opening delay.
     /// </summary>
     private bool isConnectionCheckDelayed;
+    /// <summary>
+    /// Set by the first HandleDisconnect call; every later failure path returns without acting,
+    /// so the menu load and the error object happen once per match.
+    /// </summary>
+    private bool isDisconnecting;
+    /// <summary>
+    /// The pending points comparison, if any. A newer points message stops it before starting a
+    /// fresh one, so the catch-up window always counts from the latest message.
+    /// </summary>
+    private Coroutine concertPointsCheckCoroutine;
 
     /// <summary>
     /// LoadScene and GameManager must sit on this same GameObject; otherwise the fields stay null
@@ -192,17 +202,17 @@
     void Update()
     {
         // Verificar si se debe manejar la desconexión
-        if (!isConnectionCheckDelayed)
-        {
-            return; // No verificar nada si el retraso no ha terminado
+        if (!isConnectionCheckDelayed || isDisconnecting)
+        {
+            return; // No verificar nada si el retraso no ha terminado o ya se está desconectando
         }
 
         // Game-over, main-menu and AI matches never time out.
         if (gameManager.currentState != GameManager.GameState.GameOver && gameManager.currentState != GameManager.GameState.MainMenu && !gameManager.aiPlayer.player2IsAI)
         {
             // Example: last heartbeat at 100 s with timeoutInterval 15 disconnects on the first
-            // frame after 115 s. Nothing here resets the timer, so later frames that pass these
-            // checks call HandleDisconnect again.
+            // frame after 115 s. Nothing here resets the timer; HandleDisconnect sets
+            // isDisconnecting, so later frames return at the top instead of disconnecting again.
             if (Time.time - lastHeartbeatReceived > timeoutInterval)
             {
                 Debug.LogError("Desconexión por tiempo de espera. Último latido recibido en: " + lastHeartbeatReceived);
@@ -265,21 +275,39 @@
     void ServerOnConcertPointsReceived(NetworkConnection conn, ConcertPointsMessage msg)
     {
         // Holds what the other side reported. A newer message arriving during a pending check
-        // overwrites it.
+        // overwrites it and restarts that check.
         receivedConcertPointsPlayer1 = msg.concertPointsPlayer1;
         receivedConcertPointsPlayer2 = msg.concertPointsPlayer2;
-        StopCoroutine(CheckConcertPointsEquality());
+        RestartConcertPointsCheck();
+    }
+
+    void ClientOnConcertPointsReceived(ConcertPointsMessage msg)
+    {
+        receivedConcertPointsPlayer1 = msg.concertPointsPlayer1;
+        receivedConcertPointsPlayer2 = msg.concertPointsPlayer2;
+        RestartConcertPointsCheck();
+    }
+
+    /// <summary>
+    /// Stops the pending comparison through its stored handle (StopCoroutine with a fresh
+    /// enumerator matches nothing) and starts a new one, unless a disconnect is under way.
+    /// </summary>
+    void RestartConcertPointsCheck()
+    {
+        if (concertPointsCheckCoroutine != null)
+        {
+            StopCoroutine(concertPointsCheckCoroutine);
+            concertPointsCheckCoroutine = null;
+        }
+
+        if (isDisconnecting)
+        {
+            return;
+        }
+
         // The comparison runs 1.15 s later, giving the local totals time to catch up with the
         // remote ones.
-        StartCoroutine(CheckConcertPointsEquality());
-    }
-
-    void ClientOnConcertPointsReceived(ConcertPointsMessage msg)
-    {
-        receivedConcertPointsPlayer1 = msg.concertPointsPlayer1;
-        receivedConcertPointsPlayer2 = msg.concertPointsPlayer2;
-        StopCoroutine(CheckConcertPointsEquality());
-        StartCoroutine(CheckConcertPointsEquality());
+        concertPointsCheckCoroutine = StartCoroutine(CheckConcertPointsEquality());
     }
 
     /// <summary>
@@ -298,6 +326,9 @@
                 HandleDisconnect(LeanLocalization.GetTranslationText("SyncFailureDisconnect"));
             }
         }
+
+        // Only the current check reaches this point; a replaced one was stopped before it.
+        concertPointsCheckCoroutine = null;
     }
 
     /// <summary>
@@ -328,11 +359,22 @@
 
     void HandleDisconnect(string reason)
     {
+        if (isDisconnecting)
+        {
+            return;
+        }
+        isDisconnecting = true;
+
+        // Stops the send loops, the pending points check and the delayed start, so nothing keeps
+        // running against a match that is being left.
+        StopAllCoroutines();
+        concertPointsCheckCoroutine = null;
+
         Debug.LogError("Server active: " + NetworkServer.active);
         Debug.LogError("Client active: " + NetworkClient.active);
 
-        // Creates an error object only when none is alive. ErrorConnection destroys its own object
-        // after showing the message, so a later disconnect can create a fresh one.
+        // Creates an error object only when none is alive. Only the first disconnect reaches this
+        // point, so at most one error object is made per match.
         if (errorConnectionPrefab != null && errorConnectionInstance == null)
         {
             // Instantiate the prefab
@@ -358,7 +400,10 @@
     {
         // Asegurarse de desregistrar
         NetworkServer.UnregisterHandler<HeartbeatMessage>();
-        // Unregisters on both server and client, whichever role was active.
+        NetworkServer.UnregisterHandler<ConcertPointsMessage>();
+        // Unregisters both message handlers on server and client, whichever role was active, so
+        // no message reaches this component after it is destroyed.
         NetworkClient.UnregisterHandler<HeartbeatMessage>();
+        NetworkClient.UnregisterHandler<ConcertPointsMessage>();
     }
 }
